The Java lookup can only answer "whichever Java this machine prefers". It takes JAVA_HOME if set, otherwise the version the registry marks as current. Code that needs a particular release, say 1.7, gets a newer one when both are installed, even though the right one is registered.

Let callers of both the Java executable lookup and the installation folder lookup ask for a version. A requested version must be looked for in both registry locations and must never be answered with another one; if it is not registered, the result is null. Lookups without a version must behave as today.

GetJavaInstallationPath has one notion of the right Java. If JAVA_HOME is non-empty it returns that straight away. Otherwise it opens a JavaSoft key, reads CurrentVersion, opens the subkey of that name and returns its JavaHome. The native key is read before the WOW6432Node one, and as soon as the native key exists its answer is final. GetJavaFilePath builds on that folder, so it inherits the same choice.

That suits a caller for whom any Java will do, but there is no way to say that a specific one is needed. The registry does hold the information: each installed version has its own subkey, and the Java 7 and 8 installers normally write one for the family, such as 1.7, as well as one for the full version, such as 1.7.0_80. The present code only ever looks at the subkey that CurrentVersion points to, so an older release installed side by side stays out of reach.

Take a machine with no JAVA_HOME and a native key holding subkeys 1.7 and 1.8, where CurrentVersion is 1.8. Today GetJavaInstallationPath() gives the JavaHome of 1.8, and there is nothing a caller can pass to change that. With the new parameter, GetJavaInstallationPath("1.7") opens the 1.7 subkey and gives its JavaHome, while the call without arguments still gives the 1.8 folder. If instead the native key holds only 1.8 and the WOW6432Node key holds 1.7, the request for 1.7 finds nothing under the first and goes on to the second.

JAVA_HOME needs a decision. The variable is just a folder and does not state which version lives there. I could guess from the folder name, but names are free-form, and a wrong guess would hand back exactly the mismatch the caller wants to avoid. So when a version is requested I leave the variable out and trust only the registry. The cost is that a Java unpacked by hand and known only through JAVA_HOME is not found by a versioned request; null is the honest answer there, and the unversioned lookup still honours the variable.

I prefer overloads to an optional parameter on the existing methods. Assemblies already compiled against the parameterless signatures keep binding to them, which matters because this class is used from several other projects. The parameterless methods simply pass null, and I treat null and empty alike as no preference, so a blank configuration value falls back to the old behaviour instead of opening the base key itself.

The two registry blocks repeat the same read, and putting the version choice into both would double the branching. I move that read into one private helper that takes the open base key and the version. Without a version it does what both blocks do now, including throwing when CurrentVersion or JavaHome is missing; I do not want to soften that here. With a version, a missing subkey or a missing JavaHome gives null. In the native block a null then means carry on, and only a requested version can produce it, so the rule that an existing native key settles an unversioned lookup is intact.

Two limits remain. The version must match a subkey name exactly, so "7" finds nothing where the registry says 1.7; the summary gives the accepted forms. And the version says nothing about bitness: if both registry locations hold 1.7, the native one wins, following the existing order. A caller that insists on a 32-bit Java would still have to check that itself.

Tests need a prepared registry, so this is probably checked on a test machine. They should pin that a requested version beats both a different CurrentVersion and a set JAVA_HOME, that a version present only under WOW6432Node is found even though the native key exists, that an unregistered version gives null, and that null, empty and no argument all agree.

@@ -119,9 +119,18 @@
         /// </summary>
         public static string GetJavaFilePath()
         {
+            return GetJavaFilePath(null);
+        }
+
+        /// <summary>
+        /// As above, for the version named as in the registry ("1.7" or "1.7.0_80"). Null or
+        /// empty means no preference.
+        /// </summary>
+        public static string GetJavaFilePath(string version)
+        {
             try
             {
-                string pathJava = GetJavaInstallationPath();
+                string pathJava = GetJavaInstallationPath(version);
 
                 if (string.IsNullOrEmpty(pathJava))
                 {
@@ -147,11 +156,21 @@
 
         public static string GetJavaInstallationPath()
         {
-            // JAVA_HOME takes priority over the registry. The native key is read before the
-            // WOW6432Node one, and if the native key exists its answer is returned without
-            // checking the other.
+            return GetJavaInstallationPath(null);
+        }
+
+        /// <summary>
+        /// Gives null when the requested version is not registered. Null or empty means no
+        /// preference.
+        /// </summary>
+        public static string GetJavaInstallationPath(string version)
+        {
+            // Without a version, JAVA_HOME takes priority over the registry; with one it is
+            // skipped, because it does not say which version it holds. The native key is read
+            // before the WOW6432Node one, which is checked only if the native key is missing or
+            // lacks the requested version.
             string environmentPath = Environment.GetEnvironmentVariable("JAVA_HOME");
-            if (!string.IsNullOrEmpty(environmentPath))
+            if (string.IsNullOrEmpty(version) && !string.IsNullOrEmpty(environmentPath))
             {
                 return environmentPath;
             }
@@ -161,11 +180,10 @@
             {
                 if (baseKey != null)
                 {
-                    // CurrentVersion names the subkey that holds the JavaHome value.
-                    string currentVersion = baseKey.GetValue("CurrentVersion").ToString();
-                    using (RegistryKey homeKey = baseKey.OpenSubKey(currentVersion))
+                    string javaHome = GetJavaHome(baseKey, version);
+                    if (javaHome != null)
                     {
-                        return homeKey.GetValue("JavaHome").ToString();
+                        return javaHome;
                     }
                 }
             }
@@ -178,11 +196,24 @@
                     return null;
                 }
 
-                string currentVersion = baseKey.GetValue("CurrentVersion").ToString();
-                using (RegistryKey homeKey = baseKey.OpenSubKey(currentVersion))
-                {
-                    return homeKey.GetValue("JavaHome").ToString();
-                }
+                return GetJavaHome(baseKey, version);
+            }
+        }
+
+        private static string GetJavaHome(RegistryKey baseKey, string version)
+        {
+            // Each version has a subkey with its JavaHome value; CurrentVersion names the one to
+            // read when no version is requested.
+            bool anyVersion = string.IsNullOrEmpty(version);
+            string subKey = anyVersion ? baseKey.GetValue("CurrentVersion").ToString() : version;
+            using (RegistryKey homeKey = baseKey.OpenSubKey(subKey))
+            {
+                if (!anyVersion)
+                {
+                    return homeKey == null ? null : (homeKey.GetValue("JavaHome") as string);
+                }
+
+                return homeKey.GetValue("JavaHome").ToString();
             }
         }
 
